The crop result is internally inconsistent. The returned result says its image is the cropped square: its size is the target size. But the detection inside still carries its box in full-image coordinates. For anything but a crop at the image origin, that box lies partly or wholly outside the stated image size, so drawing or measuring on the cropped image uses the wrong place.

The returned detection should be expressed relative to the cropped square. Callers that still need the original position should be able to learn where the square sits in the source image and map the box back. Existing calls must keep compiling.

Process picks a central detection, then takes the larger side of its box as targetSize. It crops a square of that side around Rectangle.Center of the box. It returns a new YoloResult holding the chosen detection, with ImageSize set to targetSize by targetSize. The detection object put into that result is centerCircle itself, untouched, so its Bounds are still measured from the top-left corner of the full input image.

The result therefore pairs a small image size with a box taken from a much larger frame. Take a 1000×800 image where the chosen detection has Bounds at X 400, Y 300, width 180, height 200. targetSize becomes 200, and Rectangle.Center gives (490, 400), because ImageSharp halves width and height with integer division. Today the result claims a 200×200 image but holds a box at (400, 300, 180, 200), which lies entirely outside it. Anyone who overlays that box on croppedImage, or crops further inside it, hits the wrong region or none at all.

The fix is to translate the box by the square's top-left corner. CropCircle receives a center and a side, so the corner is the center minus half the side in each axis: (490 − 100, 400 − 100) = (390, 300). The box then becomes (10, 0, 180, 200). That sits inside the 200×200 square, centered horizontally and flush vertically, which is what a crop centered on the box with side equal to the larger dimension should show.

This derivation assumes CropCircle places its square with the same integer halving, center minus side/2. That is the natural reading of a center-plus-size API, and the helper is probably written that way, but it still has to be checked against ImageCutUtils. If it rounds differently, the remapped box would be off by at most one pixel, and the origin calculation is the only line to adjust.

I compute the origin once in Process, right next to the CropCircle call. To do that I pull Rectangle.Center into a local, cropCenter, so the crop and the translation provably use the same point. The translation lives in a small private static helper, ToCropCoordinates. It builds a fresh Detection with the same Name and Confidence and shifted Bounds. I do not mutate centerCircle: it belongs to the caller's detections collection, and changing it would silently corrupt the input result, which the caller may still use. Detection exposes Name, Confidence and Bounds as init-only members, so an object initializer copying the name and confidence is enough.

I considered leaving the box alone and only documenting that Bounds stay in source coordinates. That would leave ImageSize contradicting it, and the whole point of building a fresh YoloResult here is to describe the cropped image. I also considered putting the remapping in the caller. But the origin is derived from values only Process knows: the chosen detection after the overlap override, and its center. Every caller would have to recompute them, and they would drift.

Some callers may want the original placement, for example to report where on the full frame the tray sat. For them I add a second Process overload with an extra out Point cropOrigin. The existing seven-argument signature stays, and simply forwards to the new one, discarding the origin. RoiExtractorService calls Process with the existing arguments, so it keeps compiling and keeps getting the same image, target size and null-on-failure behaviour. The one thing it now gets differently is the box position, which is exactly the intended difference.

A public static ToSourceCoordinates maps a crop-relative rectangle back by adding the origin, so the round trip is explicit rather than reimplemented ad hoc. For the example, ToSourceCoordinates((10, 0, 180, 200), (390, 300)) gives back (400, 300, 180, 200).

On failure the catch block already sets croppedImage to a zero buffer the size of the input and targetSize to 0. I set cropOrigin to Point.Empty there as well, so the out parameter is always assigned and has a harmless value alongside the null result. The header comment is updated to say that the returned box is in crop coordinates, and that a failure also yields a (0, 0) origin where one is asked for.

Edge cases need some thought. When the box is near the image border, the center minus half the side can be negative, so cropOrigin can hold negative components. That is correct: the square then extends past the source image, and CropCircle probably pads that part. The crop-relative box is still right, because it depends only on the box and the square, not on the image bounds. Odd sizes work out too. With width 201 and height 150, targetSize is 201 and the center X is X + 100, so the origin X is X + 100 − 100 = X and the box starts at column 0. The height axis gets origin Y + 75 − 100 = Y − 25, putting the box at row 25 and leaving it inside the 201-pixel square. When the overlap override replaces a non-circle central detection with a circle, the origin is computed after that replacement, so the box that is remapped is the one actually cropped around.

A test should feed a detection away from the origin, like the 1000×800 example above. It should assert three things: the returned single detection has Bounds (10, 0, 180, 200); ImageSize is 200×200; and the overload reports cropOrigin (390, 300). A second case should place a box near the top-left corner, so the origin goes negative, and check that the crop-relative box still starts inside the square. It should also check that ToSourceCoordinates restores the original rectangle. A failure case with no usable central detection should still return null, target size 0, an input-sized zero buffer and a Point.Empty origin. Finally, the input detections collection should keep its original Bounds after the call.

@@ -1,8 +1,9 @@
 /*
  * Picks the tray circle nearest the image center from a detection result, crops a square image
- * around it and returns a result holding only that detection. A recipe tray template's diameter,
- * when present, overrides the configured one for the search filter. Any failure is logged and
- * yields null, a zero-filled buffer the size of the input and a target size of 0.
+ * around it and returns a result holding only that detection, with its box moved into the
+ * coordinates of the cropped square. A recipe tray template's diameter, when present, overrides
+ * the configured one for the search filter. Any failure is logged and yields null, a zero-filled
+ * buffer the size of the input, a target size of 0 and, where asked for, a crop origin of (0, 0).
  */
 using Compunet.YoloSharp.Data;
 
@@ -38,6 +39,13 @@
 
 		// 裁剪与标注的核心算法过程
 		public YoloResult<Detection> Process(byte[] imageBytes, PixelType pixelType, int width, int height, YoloResult<Detection> detections, out int targetSize, out byte[] croppedImage)
+		{
+			return Process(imageBytes, pixelType, width, height, detections, out targetSize, out croppedImage, out _);
+		}
+
+		// Same as above, additionally reporting where the square's top-left corner lies in the
+		// source image, so the returned box can be mapped back with ToSourceCoordinates.
+		public YoloResult<Detection> Process(byte[] imageBytes, PixelType pixelType, int width, int height, YoloResult<Detection> detections, out int targetSize, out byte[] croppedImage, out Point cropOrigin)
 		{
 			foreach (var item in detections)
 			{
@@ -83,9 +91,14 @@
 				targetSize = Math.Max(centerCircle.Bounds.Width, centerCircle.Bounds.Height);
 				// Side is the larger box side, e.g. a 180×200 box gives 200, centered on the box
 				// center.
-				croppedImage = ImageCutUtils.CropCircle(imageBytes, pixelType, width, height, Rectangle.Center(centerCircle.Bounds), targetSize);
+				var cropCenter = Rectangle.Center(centerCircle.Bounds);
+				croppedImage = ImageCutUtils.CropCircle(imageBytes, pixelType, width, height, cropCenter, targetSize);
+				// Top-left corner of the square in the source image; it may be negative near the
+				// border. The returned box is expressed relative to it so that it matches ImageSize.
+				cropOrigin = new Point(cropCenter.X - targetSize / 2, cropCenter.Y - targetSize / 2);
+				var croppedDetection = ToCropCoordinates(centerCircle, cropOrigin);
 				// 封装裁剪后的图像的标注结果
-				return new YoloResult<Detection>([centerCircle])
+				return new YoloResult<Detection>([croppedDetection])
 				{
 					ImageSize = new(targetSize, targetSize),
 					Speed = detections.Speed
@@ -97,8 +110,28 @@
 				Logger.Error(ex, "在图像中裁剪中心圆或空位失败");
 				croppedImage = new byte[imageBytes.Length];
 				targetSize = 0;
+				cropOrigin = Point.Empty;
 				return null;
 			}
 		}
+
+		// Moves a detection box from source-image coordinates into the cropped square whose
+		// top-left corner lies at cropOrigin; name and confidence are kept, the input is not changed.
+		private static Detection ToCropCoordinates(Detection detection, Point cropOrigin)
+		{
+			var bounds = detection.Bounds;
+			return new Detection
+			{
+				Name = detection.Name,
+				Confidence = detection.Confidence,
+				Bounds = new Rectangle(bounds.X - cropOrigin.X, bounds.Y - cropOrigin.Y, bounds.Width, bounds.Height)
+			};
+		}
+
+		// Maps a box given in cropped-square coordinates back into the source image.
+		public static Rectangle ToSourceCoordinates(Rectangle cropBounds, Point cropOrigin)
+		{
+			return new Rectangle(cropBounds.X + cropOrigin.X, cropBounds.Y + cropOrigin.Y, cropBounds.Width, cropBounds.Height);
+		}
 	}
 }
